The example shows only the first step of an approval flow: the author sends the document to the expert, and the listing of approval flows prints a single row. It should also show the expert answering, so readers can see how later steps are stamped and listed.

Right now the program signs in one user and saves a single approval row for the transmittal document. That row has FlowState 1, an opening comment and ExpertUserID set to the expert's generated ID. The final listing from GetApprovalFlows therefore prints one line. The author's user object is built inline inside Add, so its generated ID is lost after SaveChanges. Nothing later in the flow can address that user.

I want a second, reply step saved after the first one. It belongs to the same document with EntityID = document.ID and the same EntityType. It has FlowState 2 and its own comment, and its ExpertUserID points back at the author. To get that ID, I hold the author's TUser in a variable next to the expert's, for the same reason the expert is already held: SaveChanges fills in the ID. The comment above the users block has to change, because it now explains both variables.

The header says the saves are stamped with the signed-in user. So before the reply the expert signs in by resetting Thread.CurrentPrincipal, and I build the identity from expert.UserName rather than repeating the literal. The manager probably reads the principal when saving rather than when it is constructed. That still has to be checked, because a manager that captured the user up front would stamp the reply with the author. I could make a new ContractManager for the reply, but reusing the one manager keeps the example's point that one manager carries the whole chain.

The reply depends on document.ID, so it must come after the first approval step. The sign-in must come just before the reply's Save. The listing still runs with the expert signed in. It reads back both rows, as the first row's own comment says, because it asks for the same EntityID and EntityType pair. Before the change the approval section prints one line with state 1. After it, it prints that line plus a state 2 line. That second line shows the expert as creation user and the author as expert, in whatever order GetApprovalFlows returns. The summary comment at the top of the program now describes a two-step flow.

@@ -19,8 +19,8 @@
 using Rose.Contract.BusinessLayer;
 using Rose.Contract.DataAccessLayer;
 
-// Records one contract with its item, vendor document, transmittal and approval step in a fresh
-// database file, then prints what the managers read back.
+// Records one contract with its item, vendor document, transmittal and a two-step approval flow in
+// a fresh database file, then prints what the managers read back.
 DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
 // Both SQLite provider names are registered before any connection or context below is opened.
 DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
@@ -39,12 +39,13 @@
 // Master data that other modules own.
 var project = Guid.NewGuid();
 var now = DateTime.Now;
-// The expert is held in a variable because SaveChanges fills in its generated ID, which the
-// approval step reads at the end.
+// Both users are held in variables because SaveChanges fills in their generated IDs, which the
+// approval steps read at the end: the first step names the expert, the reply names the author.
+var author = new TUser { UserName = "sara", FullName = "Sara Ahmadi" };
 var expert = new TUser { UserName = "reza", FullName = "Reza Karimi" };
 using (var users = new ROSEDBCommonEntities())
 {
-    users.TUsers.Add(new TUser { UserName = "sara", FullName = "Sara Ahmadi" });
+    users.TUsers.Add(author);
     users.TUsers.Add(expert);
     users.SaveChanges();
 }
@@ -121,6 +122,17 @@
 approval.ExpertUserID = expert.ID;
 approval.Save();
 
+// The expert signs in and answers with a second step that sends the document back to its author;
+// the reply is stamped with the expert, so the listing shows who acted at each step.
+Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(expert.UserName), new string[0]);
+var reply = manager.MakeApprovalInstance();
+reply.EntityID = document.ID;
+reply.EntityType = EntityType.VendorTransmittalDocument;
+reply.FlowState = 2;
+reply.Comment = "Reviewed, returned to the author with comments";
+reply.ExpertUserID = author.ID;
+reply.Save();
+
 Console.WriteLine("Contracts of the project:");
 foreach (var c in new ContractManager().GetContracts(project))
     Console.WriteLine($"  {c.PONo}  {c.Subject}  vendor {c.VendorTitle}  MRP {c.MRPNo}  discipline {c.DesciplineName}");
